Problems with a document color go unnoticed. A color accepts any integer as red, green or blue, so 300 or -1 is stored, registered and later written into the definition. When writing the index reference fails, the IOException is dropped and the caller carries on with a damaged stream. A failed definition write gives no hint which color was involved.

Components outside 0 to 255 should raise ArgumentOutOfRangeException before the color is registered. Failed writes of a reference or a definition should reach the caller as an IOException that identifies the color, and for definitions the part being written, with the underlying failure attached. Successful output must stay byte for byte the same.

The color class has two points at which something can go wrong, and neither reports it well. One is the moment the components come in, the other is the moment they go out to a stream. Both can end the same way: a document that is wrong, with nothing to tell the caller so. I treat them together because they are one question, namely whether a color that cannot be represented or written correctly says so.

The worse of the two is bbpvec. It writes colorTag, then the bytes for colorIndex, and wraps both in a catch for IOException with an empty body. Its own comment admits that the caller gets no error. If the first write succeeds and the second fails, the stream holds a tag with no index behind it, and whatever the caller writes next lands directly after that tag. A full disk would produce exactly that, and the caller would believe the document is finished.

The method next to it behaves differently. wcnlkk has no catch at all, so the same IOException from the same stream escapes. That inconsistency tells me the silence in bbpvec is not a policy of the class. Still, what escapes from wcnlkk is only the stream's own message, which knows nothing about colors. With a list of many definitions, the person reading the error cannot tell which one broke or how far it got.

On the input side, two constructors assign redValue, greenValue and blueValue straight to the fields, and the one taking a mumdtc copies three values from it without looking at them. An RGB component is a byte-sized quantity, so anything below 0 or above 255 has no meaning here. After the assignment the color asks for its index through oymcwx when bjrfuv is set, so a nonsense color probably takes a place in the document's color list before anyone has a chance to object.

Take a color built with red 300, green 0 and blue 0. At present the constructor succeeds, the color is registered, and wcnlkk passes 300 to jvaqpi and writes whatever bytes it returns after redTag. The mistake surfaces, if at all, when some reader opens the document. With the check in place the constructor throws ArgumentOutOfRangeException with redValue as the parameter name, 300 as the actual value and a message giving the range 0 to 255, and the registration call is never reached.

I consider checking in wcnlkk instead, since that is where a bad component does its damage. I decide against it. By then the color has been registered, other parts of the document may already refer to its index, and the stack trace points at the writer and not at the code that supplied the number. Clamping to the nearest valid value is the other obvious choice, but it would hide the mistake and change the color silently, which is the behaviour I want to get away from.

The check belongs in every constructor that takes components from outside the class: the two with integer arguments and the one with a mumdtc. The constructor that copies another mumdwt needs nothing, because its source has already passed one of these checks, or was itself made from nothing and holds zeros. For the mumdtc case the parameter name has to be color, as that is the argument the caller passed, and the message has to say which component was bad. I keep the existing null handling there, and also the order in which the three values are read.

Existing callers should not be affected. The default list entries, text colors and border fallbacks pass constants that come out of eyypbk, and I take those to be ordinary component values, though I have to confirm that the ones for indexes 0 and 28 lie within the range. Colors arriving as mumdtc probably hold valid components too, and if one does not, a refusal is the wanted outcome. I leave the index argument of the first constructor alone, since nothing here defines which indices are legal.

For bbpvec, simply deleting the catch would already be an improvement. I prefer to keep it and throw a new IOException that says which reference was being written and carries the caught exception as its inner exception. The cost is a few lines, and the message then states the index and the three components, which is what one needs to find the color in the source. Callers that never had to think about an IOException from this method can now receive one; that is the purpose, and it matches what they can already get from wcnlkk.

In wcnlkk I want the message to say how far the definition got. The three components are written by identical pairs of writes, so I fold each pair into one small method and keep a local description of the current part, which moves from red to green to blue to the end. One catch around the whole sequence is enough then. Suppose a color with index 3 and components 10, 20 and 30 goes to a stream that fails on its fourth Write call. That call carries the green value. Today the stream's bare message comes out; afterwards the text is "Could not write the green component of the definition of color 3 (red 10, green 20, blue 30)." with the stream's exception inside.

The wrapping has one side effect worth naming. Code that catches a more specific subclass of IOException around wcnlkk would stop matching, because the outer exception is a plain IOException. Code that catches IOException itself keeps working, and the specific type stays reachable through InnerException. I find that acceptable, and I limit the catch to IOException so that a disposed stream or a null argument still raises whatever it raises now.

Successful output must not move by a byte. The tag still goes first and the value second for each component, the order red, green, blue holds, and the terminating byte is still the value from eyypbk(64) written with WriteByte. I also considered collecting a definition in memory and sending it in one call, but that would alter the sequence of calls on the stream, and even a single write can fail halfway, so it promises more than it delivers.

The comments have to follow. The remark in bbpvec about the discarded exception becomes false, so a summary describing the new behaviour takes its place. The constructors that check their input, and both writing methods, get an exception entry so that a reader of the signature knows what to expect. The header comment gains a sentence on both rules. ArgumentOutOfRangeException lives in System, which has to be imported beside System.IO.

A test should pin the bounds exactly: 0 and 255 are accepted for each component, -1 and 256 are refused, with the right parameter name for both the integer and the mumdtc constructors. It should also confirm that a refused color never asks the document for an index. For writing, a stream that throws IOException on a chosen call shows that bbpvec no longer swallows the failure, that wcnlkk names the right part, including the end when WriteByte fails, and that InnerException is the very exception the stream threw. Finally, comparing the bytes of a normal color before and after guards the output.

@@ -3,19 +3,24 @@
  * color list. Three constructors, and vjbnon, ask the document's lysxml() object for the index via
  * oymcwx(this) whenever bjrfuv is set. The color can write its index reference through bbpvec, or
  * its full red, green and blue definition through wcnlkk. Equality and hashing use only the three
- * components.
+ * components. A component outside 0 to 255 is rejected when the color is made, and a failed write
+ * reaches the caller as an IOException that names the color.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
 {
 	internal sealed class mumdwt : mumdwc, mumdwa, mumdvz, mumduc
 	{
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component is below 0 or above 255.
+		/// </exception>
 		protected internal mumdwt(mumdyu document, int redValue, int greenValue, int blueValue, int index) : base(document)
 		{
-			red = redValue;
-			green = greenValue;
-			blue = blueValue;
+			red = CheckComponent(redValue, "red", "redValue");
+			green = CheckComponent(greenValue, "green", "greenValue");
+			blue = CheckComponent(blueValue, "blue", "blueValue");
 			colorIndex = index;
 		}
 
@@ -37,25 +42,31 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of the source color is below 0 or above 255.
+		/// </exception>
 		public mumdwt(mumdyu document, mumdtc color) : base(document)
 		{
 			if (color != null)
 			{
-				red = color.daawvb;
-				blue = color.daawuz;
-				green = color.daawva;
-			}
-			if (bjrfuv != null)
-			{
-				colorIndex = bjrfuv.lysxml().oymcwx(this);
-			}
-		}
-
+				red = CheckComponent(color.daawvb, "red", "color");
+				blue = CheckComponent(color.daawuz, "blue", "color");
+				green = CheckComponent(color.daawva, "green", "color");
+			}
+			if (bjrfuv != null)
+			{
+				colorIndex = bjrfuv.lysxml().oymcwx(this);
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component is below 0 or above 255. The color is not registered in that case.
+		/// </exception>
 		public mumdwt(mumdyu document, int redValue, int greenValue, int blueValue) : base(document)
 		{
-			red = redValue;
-			green = greenValue;
-			blue = blueValue;
+			red = CheckComponent(redValue, "red", "redValue");
+			green = CheckComponent(greenValue, "green", "greenValue");
+			blue = CheckComponent(blueValue, "blue", "blueValue");
 			if (bjrfuv != null)
 			{
 				colorIndex = bjrfuv.lysxml().oymcwx(this);
@@ -118,18 +129,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the index reference. A failure may leave the tag in the stream without its index,
+		/// so it is always reported to the caller.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// The stream failed; the message names the color and the inner exception is the cause.
+		/// </exception>
 		public void bbpvec(Stream stream)
 		{
-			// An IOException from either write is caught and discarded, so the caller gets no
-			// error.
 			try
 			{
-				stream.Write(colorTag, 0, colorTag.Length);
-				byte[] array = jvaqpi(colorIndex);
-				stream.Write(array, 0, array.Length);
-			}
-			catch (IOException)
-			{
+				WriteTagged(stream, colorTag, colorIndex);
+			}
+			catch (IOException e)
+			{
+				throw new IOException("Could not write the reference to " + DescribeColor() + ".", e);
 			}
 		}
 
@@ -144,18 +159,54 @@
 		/// Each component is written as its tag followed by the bytes from jvaqpi, in the order
 		/// red, green, blue, and then one terminating byte.
 		/// </summary>
+		/// <exception cref="IOException">
+		/// The stream failed; the message names the color and the part being written, and the inner
+		/// exception is the cause.
+		/// </exception>
 		public void wcnlkk(Stream stream)
 		{
-			stream.Write(redTag, 0, redTag.Length);
-			byte[] array = jvaqpi(red);
+			string part = "red component";
+			try
+			{
+				WriteTagged(stream, redTag, red);
+				part = "green component";
+				WriteTagged(stream, greenTag, green);
+				part = "blue component";
+				WriteTagged(stream, blueTag, blue);
+				part = "end";
+				stream.WriteByte((byte)mumfwq.eyypbk(64));
+			}
+			catch (IOException e)
+			{
+				throw new IOException("Could not write the " + part + " of the definition of " + DescribeColor() + ".", e);
+			}
+		}
+
+		private void WriteTagged(Stream stream, byte[] tag, int value)
+		{
+			stream.Write(tag, 0, tag.Length);
+			byte[] array = jvaqpi(value);
 			stream.Write(array, 0, array.Length);
-			stream.Write(greenTag, 0, greenTag.Length);
-			array = jvaqpi(green);
-			stream.Write(array, 0, array.Length);
-			stream.Write(blueTag, 0, blueTag.Length);
-			array = jvaqpi(blue);
-			stream.Write(array, 0, array.Length);
-			stream.WriteByte((byte)mumfwq.eyypbk(64));
+		}
+
+		/// <summary>
+		/// Identifies the color in error messages, for example "color 3 (red 10, green 20, blue 30)".
+		/// </summary>
+		private string DescribeColor()
+		{
+			return "color " + colorIndex + " (red " + red + ", green " + green + ", blue " + blue + ")";
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is a valid color component, and throws otherwise.
+		/// </summary>
+		private static int CheckComponent(int value, string component, string parameter)
+		{
+			if (value < 0 || value > 255)
+			{
+				throw new ArgumentOutOfRangeException(parameter, value, "The " + component + " component of a color must be from 0 to 255.");
+			}
+			return value;
 		}
 
 		public void bbpved(Stream stream)
